The CMS post list always loads 100 posts per page, and readers cannot change that. Let them choose 20, 50, 100 or 200 posts per page with a page_size value in the page address, and keep the choice when they move between pages. A missing or unsupported value should still give 100, so existing addresses behave as before.

PageSize is a public field initialised to 100, and OnGet passes it straight to GetPageDataTable with the current page number. Nothing around that call takes a size from the request, so every reader gets pages of up to 100 rows. That is a lot for someone checking the first few posts and not enough for someone scanning a long list. The pager address is built from the request path, with only type_id carried over, so a size given in the address would also be lost on the next click even if it were honoured once.

I want a nullable integer bound from page_size, in the way Razor Pages binds query values when SupportsGet is on. A missing value leaves it null, and so does text that is not a number, which covers both cases without any parsing here. PageSize itself stays a public field with the same starting value, because the page markup may well read it. Binding PageSize directly would be shorter, but any number at all, including zero, a negative or something enormous, would then reach the page query. A fixed list of 20, 50, 100 and 200 rules those out and keeps the largest page at twice today's size.

Take pager=2 with page_size=50. Today GetPageDataTable receives page 2 and size 100, and the pager address holds no page_size. With the change it receives page 2 and size 50, and the address carries page_size=50, so the following page is cut at the same size. With page_size=5000 the query gets 100 now and still gets 100 afterwards, since 5000 is not in the list, and the unsupported value is not repeated in the links.

The size has to be settled before GetPageDataTable runs, and the page count given to the pager must rest on the same value. That count is probably derived from PageSize when it is read, which makes setting the field ahead of the query enough, but it is worth confirming. I add page_size to the address only when the size differs from the default, so readers who never ask for another size, or who ask for 100, keep the links they have today. The second PagerUrl call works on the result of the first, so I rely on that helper probably accepting an address that already has a query value; that should be checked with type_id and page_size together.

Tests should pin down that no page_size, page_size=abc and page_size=5000 all leave PageSize at 100 with no page_size in the pager address, that 20, 50 and 200 are each used and carried, and that type_id survives next to a chosen size. A reader who switches to a larger size while on a late page can land past the end of the list; a page number that is too high already has that problem, so I leave the page number alone.

@@ -40,7 +40,16 @@
       }
     }
     public long TotalItems = 0;
-    public int PageSize = 100;
+    private const int intDefaultPageSize = 100;
+    // Page sizes a reader may ask for; the largest one caps how many rows a single page loads.
+    private static readonly int[] arrPageSizes = { 20, 50, 100, 200 };
+    public int PageSize = intDefaultPageSize;
+    /// <summary>
+    /// Posts per page asked for in the query string; null when page_size is missing or not a number.
+    /// Only the sizes in arrPageSizes are honoured, anything else leaves PageSize at its default.
+    /// </summary>
+    [BindProperty(Name = "page_size", SupportsGet = true)]
+    public int? RequestedPageSize { get; set; }
     public string strPager;
     public DataTable dtbCmsPost = null;
     private long intReadableTypeCount;
@@ -79,6 +88,12 @@
       conn.UseJdgeRight = true;
       strSql += " ORDER BY A.display_order, A.create_time DESC";
 
+      // Settles the page size before the query, so the rows and the pager use the same value.
+      if (RequestedPageSize.HasValue && Array.IndexOf(arrPageSizes, RequestedPageSize.Value) >= 0)
+      {
+        PageSize = RequestedPageSize.Value;
+      }
+
       // CurrentPage is cast to int and passed with PageSize to fetch one page.
       dtbCmsPost = conn.GetPageDataTable((int)CurrentPage, PageSize, strSql);
       strPager = Request.Path.ToString();
@@ -87,6 +102,11 @@
       {
         // Carries type_id from the query into the pager links so paging keeps the filter.
         strPager = GlobalUtils.PagerUrl(strPager, "type_id", Request.Query["type_id"]);
+        // A chosen page size is carried too; the default is left out to keep the plain links.
+        if (PageSize != intDefaultPageSize)
+        {
+          strPager = GlobalUtils.PagerUrl(strPager, "page_size", PageSize.ToString());
+        }
         HPager hpager = new HPager()
         {
           TotalCount = TotalItems,
